The post page always lists every comment from 2020-01-01 up to today, so on a long discussion a reader cannot narrow the list to the days of interest. Let the page address carry optional `from` and `to` days, written yyyy-MM-dd and both inclusive, that limit the comments shown. Either may be left out, and two days in the wrong order should still work. A value that is not such a day, or is before 2020-01-01, counts as not given. Without them the list stays as today. A reader who has just added a comment must always see it, whatever range was set.

The comment list is already fetched through a date range, but nobody can influence it. Both OnGet and OnPost set strBeginTime to the literal "2020-01-01" and strEndTime to today, append " 00:00:00.000" and " 23:59:59.997", and hand the results to cmsPostListByPage1 in the slots marked @strBeginTime and @strEndTime. The procedure takes the two bounds; the page simply never lets the reader choose them.

The conditionals around those strings hint at the gap. Each one tests for null or an empty string and has a fallback, yet the variables are assigned non-empty values just above, so the fallback never runs. The code has the shape of an optional range without the option. Making the two days real inputs is therefore a small step.

I consider paging as the alternative, since the same call carries @intPageIndex and @intPageSize. The page index is fixed at -1, which the comment there says means show everything, and the overload in use returns no total. Paging would need to know whether pages count from 0 or 1 and where a total comes from, and both would have to be checked first. The date slots have a known format, because the present code already fills them.

The inputs fit best as bound properties on the page model, with SupportsGet on so that a plain link works. I name them `from` and `to` in the address and keep the prefixed style for the C# names. They are strings rather than nullable dates, because I want exactly one accepted form, yyyy-MM-dd, read with the invariant culture. Model binding of dates can depend on culture between query and form values, and this page serves more than one language through its localizer.

Take a request with from=2024-05-10 and to=2024-05-12, made on 2024-05-20. Today both values are ignored, and the procedure receives "2020-01-01 00:00:00.000" and "2024-05-20 23:59:59.997". With the change it receives "2024-05-10 00:00:00.000" and "2024-05-12 23:59:59.997", so both named days are covered in full. With neither value given, the two strings are exactly those it receives today.

The days are checked before they reach the procedure. Text such as "last week" or "2024-13-01" fails the exact parse and counts as not given. A day before 2020-01-01 is treated the same way. For the lower bound that is no loss, since the default start is that very day. It also matters for something like 0001-01-01, which parses well in .NET but probably lies outside what the database's date type accepts, and would then turn a mistyped address into a failed page.

When both days are valid but reversed, I swap them. A range from 2024-05-12 to 2024-05-10 can only mean those three days, and an empty list would look as though the comments were gone. With one day given, no swap applies: a `from` in the future meets today as the end and probably gives an empty list, which is the honest answer.

After this check the properties hold what is actually applied, and an ignored value becomes an empty string. The page can then show the active range, or leave the fields blank, without repeating the rules. I do not add a message for ignored input, because that needs a new localized text, and the list itself still works. If the markup later uses input tag helpers, it has to be checked that they show the cleaned value and not the submitted one.

Adding a comment needs separate thought. The header comment promises that a newly posted comment appears, because the list is read after the insert. With a range whose last day is already past, that promise would break: the comment would be saved yet missing from the page, and the reader might well post it again. So once the insert has run, OnPost empties both days and the full list comes back. A post without action=addComment keeps the range.

This also settles how the query is built. At present OnPost prepares the list query before the insert, parks it in objSQLComment, and reuses objSQL for the insert. Since the range may be lifted by the insert, the list query has to be put together afterwards. I move building and reading into one private method that both handlers call, so the range rules exist once. The objSQLComment detour loses its purpose, and objSQL becomes local to the insert branch.

One small effect follows from that order. The default end day is now computed after the insert instead of before it. If a comment is posted across midnight, the end bound follows the new day, where today it would still name the old one. In every other case the default strings match. The remaining arguments keep their order and values: 11, the post's id, the empty strings, 0, -1 and 10.

Deletion needs nothing of its own. As the header comment says, OnPostDeleteReply finishes by calling OnGet, and bound values are filled before either runs. If the delete address carries the range, the list comes back within it; otherwise the full list appears. Whether the markup passes `from` and `to` along in its forms is a matter for the page itself and still has to be checked.

One question I leave as it is: which clock the stored comment times follow. The current end bound is the server's local day, passed without conversion, and I pass the chosen days in the same manner. If the stored times are in UTC, a comment written near midnight may fall on the neighbouring day. Converting only the chosen days would make them disagree with the default bound, so any such correction should cover both.

Tests should pin the two bound strings handed to the procedure: no days, one day each way, both days, reversed days, malformed text, and a day before 2020-01-01. The case I care about most is adding a comment with `to` set to yesterday, which must leave both properties empty and send today as the end day. A post without action=addComment under the same address should keep yesterday as its end.

@@ -1,15 +1,17 @@
 /*
  * Shows one learning-share post with its attachments and comments, and lets users add or delete
  * comments. OnGet adds a view through clsPostCore.AddView, loads the post, then lists comments in
- * category 11 whose @intTeacherId slot carries the post's own intId. OnPost repeats that load and,
- * when the query has action=addComment, inserts the comment through cmsPostNew before reading the
- * list, so the new comment appears. OnPostDeleteReply passes postid, commentid and the current
+ * category 11 whose @intTeacherId slot carries the post's own intId. The optional from and to days
+ * of the request limit that list. OnPost repeats that load and, when the query has
+ * action=addComment, inserts the comment through cmsPostNew before reading the list and drops the
+ * day range, so the new comment appears. OnPostDeleteReply passes postid, commentid and the current
  * user id to clsPostCore.Delete, keeps its returned text as strMessage, then calls OnGet, which
  * appends to that message and adds another view.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
@@ -44,7 +46,9 @@
         public string strAttachment;
 
         /// <summary>
-        /// Filled with every comment of the post; the query uses page index -1 and page size 10.
+        /// Filled with the comments of the post that lie between strCommentFrom and strCommentTo, or
+        /// from 2020-01-01 to today where a day is not given; the query uses page index -1 and page
+        /// size 10, so the list is not paged.
         /// </summary>
         public DataTable dtbCmsComment = null;
 
@@ -62,6 +66,23 @@
         /// </summary>
         [BindProperty]
         public string strContent { get; set; }
+
+        /// <summary>
+        /// Earliest day a comment range can start with; also the start when no day is given.
+        /// </summary>
+        private const string strCommentFirstDay = "2020-01-01";
+
+        /// <summary>
+        /// First day of the comments to list, as yyyy-MM-dd. Once the list is read it holds the day
+        /// that was applied, or an empty string when none was.
+        /// </summary>
+        [BindProperty(Name = "from", SupportsGet = true)]
+        public string strCommentFrom { get; set; }
+        /// <summary>
+        /// Last day of the comments to list, inclusive; same form and rules as strCommentFrom.
+        /// </summary>
+        [BindProperty(Name = "to", SupportsGet = true)]
+        public string strCommentTo { get; set; }
 
         /// <summary>
         /// Get 頁面 pager
@@ -110,12 +131,27 @@
             }
 
             //取得迴響
-            string strBeginTime = "2020-01-01";
-            string strEndTime = DateTime.Now.ToString("yyyy-MM-dd");
-            // Both strings are always non-empty here, so the time parts are always appended,
-            // giving a range from a fixed start to the end of today.
-            string strBeginDatetime = (strBeginTime == null || strBeginTime == "") ? "2020-01-01" : strBeginTime + " 00:00:00.000";
-            string strEndDatetime = (strEndTime == null || strEndTime == "") ? DateTime.Now.ToString("yyyy-MM-dd") : strEndTime + " 23:59:59.997";
+            dtbCmsComment = GetCommentList();
+
+        }
+
+        /// <summary>
+        /// 取得迴響，依 from 與 to 指定的日期範圍篩選
+        /// </summary>
+        private DataTable GetCommentList()
+        {
+            strCommentFrom = GetCommentDay(strCommentFrom);
+            strCommentTo = GetCommentDay(strCommentTo);
+
+            // In the yyyy-MM-dd form ordinal order is date order; reversed days are swapped.
+            if (strCommentFrom != "" && strCommentTo != "" && string.CompareOrdinal(strCommentFrom, strCommentTo) > 0)
+            {
+                (strCommentFrom, strCommentTo) = (strCommentTo, strCommentFrom);
+            }
+
+            // Without days the range runs from a fixed start to the end of today.
+            string strBeginTime = (strCommentFrom == "") ? strCommentFirstDay : strCommentFrom;
+            string strEndTime = (strCommentTo == "") ? DateTime.Now.ToString("yyyy-MM-dd") : strCommentTo;
 
             clsSQL objSQL = new();
             objSQL.strProcedureName = "cmsPostListByPage1";
@@ -125,16 +161,29 @@
             objSQL.ArrParameters.Add(intPostId2); //@intTeacherId
             objSQL.ArrParameters.Add(""); //@strStudentId
             objSQL.ArrParameters.Add(""); //@strPostTitle
-            objSQL.ArrParameters.Add(strBeginDatetime); //@strBeginTime
-            objSQL.ArrParameters.Add(strEndDatetime); //@strEndTime
+            objSQL.ArrParameters.Add(strBeginTime + " 00:00:00.000"); //@strBeginTime
+            objSQL.ArrParameters.Add(strEndTime + " 23:59:59.997"); //@strEndTime
             objSQL.ArrParameters.Add(0); //@intEventId
 
             objSQL.ArrParameters.Add(-1); //@intPageIndex -1 代表顯示全部
             objSQL.ArrParameters.Add(10); //@intPageSize
 
             // This overload takes no out argument for the total count.
-            dtbCmsComment = clsDataAccess.GetTableBySQL(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters);
-
+            return clsDataAccess.GetTableBySQL(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters);
+        }
+
+        /// <summary>
+        /// Returns the day unchanged when it is a yyyy-MM-dd date not before strCommentFirstDay,
+        /// otherwise an empty string, which means the day is not given.
+        /// </summary>
+        private static string GetCommentDay(string strDay)
+        {
+            if (!DateTime.TryParseExact(strDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return "";
+            }
+
+            return (string.CompareOrdinal(strDay, strCommentFirstDay) < 0) ? "" : strDay;
         }
 
         /// <summary>
@@ -191,29 +240,6 @@
                 strMessage += _stringLocalizer["post_data_not_found"] + "<br />";
             }
 
-            //取得迴響
-            string strBeginTime = "2020-01-01";
-            string strEndTime = DateTime.Now.ToString("yyyy-MM-dd");
-            string strBeginDatetime = (strBeginTime == null || strBeginTime == "") ? "2020-01-01" : strBeginTime + " 00:00:00.000";
-            string strEndDatetime = (strEndTime == null || strEndTime == "") ? DateTime.Now.ToString("yyyy-MM-dd") : strEndTime + " 23:59:59.997";
-
-            clsSQL objSQL = new();
-            objSQL.strProcedureName = "cmsPostListByPage1";
-            objSQL.ArrParameters.Add(11); //迴響
-            objSQL.ArrParameters.Add(intPostId2); //@intTeacherId
-            objSQL.ArrParameters.Add(""); //@strStudentId
-            objSQL.ArrParameters.Add(""); //@strPostTitle
-            objSQL.ArrParameters.Add(strBeginDatetime); //@strBeginTime
-            objSQL.ArrParameters.Add(strEndDatetime); //@strEndTime
-            objSQL.ArrParameters.Add(0); //@intEventId
-
-            objSQL.ArrParameters.Add(-1); //@intPageIndex -1 代表顯示全部
-            objSQL.ArrParameters.Add(10); //@intPageSize
-
-            // objSQLComment keeps the comment-list query while objSQL is replaced by a new
-            // instance for the insert, so the list query stays intact and runs after the insert.
-            clsSQL objSQLComment = objSQL; //發表新的迴響之後才讀取
-
             //檢查是否有發表新的迴響
             if (Request.Query["action"] == "addComment")
             {
@@ -221,7 +247,7 @@
                 string strContentTrim = clsSysSecurity.CleanString(strContent);
 
                 //設定資料庫寫入指令內容
-                objSQL = new();
+                clsSQL objSQL = new();
                 // A comment is stored as a post in category 11 whose parent is the current post.
                 objSQL.strProcedureName = "cmsPostNew";
                 objSQL.ArrParameters.Add(11); //@intCategoryId
@@ -249,9 +275,13 @@
                 Dictionary<string, object> outputParameters;
                 // The insert's result and output parameters are not read.
                 int result = clsDataAccess.ExecuteNonQuery(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters, out outputParameters);
+
+                // A chosen range could hide the comment just written, so the full list is shown.
+                strCommentFrom = "";
+                strCommentTo = "";
             }
             // Runs whether or not a comment was added, after any insert.
-            dtbCmsComment = clsDataAccess.GetTableBySQL(objSQLComment.strProcedureName + " " + objSQLComment.SQLParameters1(), objSQLComment.ArrParameters);
+            dtbCmsComment = GetCommentList(); //發表新的迴響之後才讀取
             
         }
 
